When the current locale has no atlas of its own, an atlas switched by locale keeps whatever replacement it had, so after a language change the player can go on seeing artwork from the previous language. We want each atlas to accept an ordered list of fallback locales, set in the inspector. The first one that offers a usable atlas should be shown when the current locale's prefab is missing or carries no UIAtlas. Code should also be able to ask which locale the applied atlas came from. Atlases with no fallbacks configured must behave as they do now.

StartCheckAtlas makes exactly one attempt. It calls LoadRealResPrefab, and if the result is not null it takes the UIAtlas from that prefab and assigns it to atlas.replacement. If the result is null, nothing happens at all: the replacement stays what it was, and nothing tells the caller that the atlas on screen does not belong to the locale in force.

The stale result also sticks. The header comment says the realSourcePath getter records the locale, and the getter does assign GameApp.Inst.LocaleType to mCurLocalType. That happens while the path is being built, before anyone knows whether a prefab exists there. With a replacement left over from the earlier locale and the new locale already recorded, the skip described at the top of StartCheckAtlas applies on later calls, so the old artwork remains until the locale changes again or SetDefaultLocal clears the record.

Take an atlas whose path is "Assets/StaticResource/UI/Atlas/Main", and two locales I'll call X and Y, where only X has an atlas. Under X the getter's second branch gives "UI/Atlas/X/Main", which loads. The app then switches to Y, the path becomes "UI/Atlas/Y/Main", the load returns null, and the replacement is still X's. If X happens to be a sensible default that looks fine, but that is luck. Had the player come from some third locale, they would be looking at that one instead. What is shown depends on history, not on a choice anyone made.

With fallbackLocales set to X, the same switch to Y first tries "UI/Atlas/Y/Main", finds nothing, then tries "UI/Atlas/X/Main" and applies that, whatever was shown before. AtlasLocaleType then answers X, while mCurLocalType holds Y. If an atlas for Y is added later, the first attempt succeeds and the fallback is never consulted.

I prefer an ordered list to a single fallback value. Related languages often share artwork, so a team may want to try a close relative before a general default, and a list costs only a loop. I keep it per component as a public field because prefabPath is also per atlas, and not every atlas is likely to have the same gaps. The default is an empty array, so existing atlases get the single attempt they get today.

The key design point is to keep two ideas apart that mCurLocalType currently merges: the locale the app wants, which decides whether to reload, and the locale written into the path. If I simply put the fallback into mCurLocalType, the getter would overwrite it with the app's locale while the game runs. Even if that were avoided, the recorded value would no longer match the app and every check would load again. So the fallback gets its own field, mFallbackLocalType, and the getter picks lPathLocale from it when it is not ELocaleType.empty, and from mCurLocalType otherwise.

Both branches of the getter need that choice. One formats a "{0}" template with the locale name, the other inserts the name after "UI/Atlas". Handling only one would leave the other requesting the missing path again for every fallback. Apart from the locale name, the rewriting of the path stays as it is.

I reset mFallbackLocalType in a finally block, because realSourcePath is public and may be read by other code. Outside a fallback attempt it must report the path for the current locale, as it does now. If a load throws halfway through the list, the field must not stay set, or later reads and the next first attempt would silently use the wrong locale.

The loop needs some limits. When mCurLocalType is ELocaleType.empty no real locale has been requested, so there is nothing to fall back from, and I return the first result as it stands. That also avoids putting a fallback atlas into an asset when the check runs outside play mode with no locale recorded. An empty prefabPath gives nothing to rewrite, so further attempts are pointless. Inside the list, empty entries and the current locale itself are skipped, since the first would name no real locale and the second has just failed.

A prefab may exist and still carry no UIAtlas. Today that assigns null to the replacement. With fallbacks configured I treat it as a miss, since a working atlas from the list is clearly better. If no fallback works either, the first prefab is returned, so StartCheckAtlas does what it does now: it assigns null for a prefab without the component, and leaves the replacement alone for a null prefab. I don't want to clear the replacement on a total miss, because that would change what unconfigured atlases show.

AtlasLocaleType is updated only where the replacement is assigned, so a total miss leaves it naming the prefab last applied, which is still the one in place. Before anything has been applied it is ELocaleType.empty. SetDefaultLocal needs no change: it clears the recorded locale, not the replacement, so the reported locale remains true until the next load. It is also the way to make a list altered at runtime take effect when the current locale has already been checked, and the comment on the field should say so.

One assumption sits outside these lines. LoadRealResPrefab is probably a plain load that reads realSourcePath on each call, which the header comment supports. If it kept its first result, the second attempt would return the same miss, so that has to be checked. It may also write a message when a load fails, in which case a fallback adds one per missing locale; that seems acceptable for content that really is missing.

A test should pin down the order first: with the current locale missing and two fallbacks present, the earlier one wins, and AtlasLocaleType names it. It should then confirm that a second check with the same locale loads nothing, that realSourcePath names the current locale again after a fallback, and that an empty list leaves the old replacement in place on a miss. Running the fallback case with one path under "Assets/Resources" and one under "Assets/StaticResource" covers both branches of the getter.

@@ -1,7 +1,8 @@
 /*
  * Points a UIAtlas at a locale-specific atlas prefab, loaded from a path built by rewriting
- * prefabPath with the current locale name. The realSourcePath getter records the locale it used,
- * so StartCheckAtlas skips reloading until that locale changes or SetDefaultLocal clears it.
+ * prefabPath with the current locale name, or with one of fallbackLocales when the current locale
+ * has no usable atlas. The realSourcePath getter records the app's locale, fallback or not, so
+ * StartCheckAtlas skips reloading until that locale changes or SetDefaultLocal clears it.
  */
 using UnityEngine;
 using ArtSharedDll;
@@ -10,7 +11,28 @@
 {
     UIAtlas atlas;
 
+    // Locales to try, in order, when the current locale has no usable atlas. Leave it empty to
+    // keep the previous replacement in that case. After changing it at runtime, call
+    // SetDefaultLocal so that the next StartCheckAtlas loads again.
+    public ELocaleType[] fallbackLocales = new ELocaleType[0];
+
     ELocaleType mCurLocalType = ELocaleType.empty;
+
+    // Set only while a fallback is being loaded; empty means the path uses mCurLocalType.
+    ELocaleType mFallbackLocalType = ELocaleType.empty;
+
+    ELocaleType mAtlasLocalType = ELocaleType.empty;
+
+    // Locale of the prefab StartCheckAtlas applied last, which differs from the app's locale when
+    // a fallback is in use. Empty until a prefab has been applied.
+    public ELocaleType AtlasLocaleType
+    {
+        get
+        {
+            return mAtlasLocalType;
+        }
+    }
+
     public void StartCheckAtlas()
     {
         // Skips only while playing, with a replacement already set and the recorded locale
@@ -25,12 +47,65 @@
             atlas = GetComponent<UIAtlas>();
         }
 
+        ELocaleType lLocale;
+        GameObject lPrefab = LoadLocalePrefab(out lLocale);
+
+        if (null != lPrefab)
+        {
+            atlas.replacement = lPrefab.GetComponent<UIAtlas>();
+            mAtlasLocalType = lLocale;
+        }
+    }
+
+    // Loads the prefab of the current locale or, when that one is not usable, the first usable one
+    // among fallbackLocales. If none is usable, the result for the current locale is returned.
+    GameObject LoadLocalePrefab(out ELocaleType locale)
+    {
         GameObject lPrefab = LoadRealResPrefab();
-
-        if (null != lPrefab)
-        {
-            atlas.replacement = lPrefab.GetComponent<UIAtlas>();
-        }
+        locale = mCurLocalType;
+
+        if (HasAtlas(lPrefab) || null == fallbackLocales)
+        {
+            return lPrefab;
+        }
+
+        // Without a requested locale or a path there is nothing to fall back from.
+        if (mCurLocalType == ELocaleType.empty || string.IsNullOrEmpty(prefabPath))
+        {
+            return lPrefab;
+        }
+
+        try
+        {
+            foreach (ELocaleType lFallback in fallbackLocales)
+            {
+                if (lFallback == ELocaleType.empty || lFallback == mCurLocalType)
+                {
+                    continue;
+                }
+
+                mFallbackLocalType = lFallback;
+                GameObject lFallbackPrefab = LoadRealResPrefab();
+
+                if (HasAtlas(lFallbackPrefab))
+                {
+                    locale = lFallback;
+                    return lFallbackPrefab;
+                }
+            }
+        }
+        finally
+        {
+            // realSourcePath must name the current locale again, even if a load throws.
+            mFallbackLocalType = ELocaleType.empty;
+        }
+
+        return lPrefab;
+    }
+
+    bool HasAtlas(GameObject prefab)
+    {
+        return null != prefab && null != prefab.GetComponent<UIAtlas>();
     }
 
     public void SetDefaultLocal()
@@ -48,6 +123,9 @@
             {
                 mCurLocalType = GameApp.Inst.LocaleType;
             }
+
+            // A fallback only changes the locale named in the path, not the recorded one.
+            ELocaleType lPathLocale = mFallbackLocalType != ELocaleType.empty ? mFallbackLocalType : mCurLocalType;
 
             string lURL = prefabPath;
 
@@ -68,14 +146,14 @@
 
                     lURL = lURL.Replace("Assets/Resources/", string.Empty);
 
-                    lURL = string.Format(lURL, mCurLocalType.ToString());
+                    lURL = string.Format(lURL, lPathLocale.ToString());
                 }
                 else
                 {
                     lURL = lURL.Replace("Assets/StaticResource/", string.Empty);
                     // Example: "Assets/StaticResource/UI/Atlas/Main" becomes
                     // "UI/Atlas/<locale>/Main".
-                    lURL = lURL.Replace("UI/Atlas", "UI/Atlas/" + mCurLocalType.ToString());
+                    lURL = lURL.Replace("UI/Atlas", "UI/Atlas/" + lPathLocale.ToString());
                 }
             }
 
